Every SAS this helper hands out is a time-limited token, but nothing tells the caller when it stops working. Code that fetches a school, core, third-party or scan SAS and then runs a long upload or download has no way to see that the token is close to lapsing. It only finds out when the storage call fails. Callers should be able to read the start and expiry times carried in any SAS string from this helper, and to ask whether it is still usable with a chosen safety margin. This must send no extra request and must leave the existing fetch methods unchanged.

Today the helper has five ways to obtain a SAS: GetCoreStorageSAS, GetThirdStorageSAS, GetSchoolStorageSAS, GetSchoolStorageScan and GetMTStorageSAS. Each one sends its own GET, takes the reply's Data field, and decrypts it with SymmetricEncryptUtility.PublicKeyInstance.DecryptText. The result is a plain string, and the helper drops it as soon as it returns it. The header comment states this plainly: SAS values are never cached. That choice is sound, because nothing here could tell whether a kept value had gone stale.

That lack is the gap. A SAS token carries its own validity window as query parameters. "st" is the start and "se" is the expiry, both as UTC timestamps. The string the helper returns already contains that information. Elsewhere in the program a regex looks for text ending in "racwdl" after the school storage host, which shows these tokens end up in query-string form next to blob URLs. Yet no caller can ask "how long does this token have left?" without parsing the query by hand. The scan and space storage helpers fetch SAS strings and then build URIs and blob calls from them. Any of them that keeps a token across a long loop has no way to check it first.

What I want is a small, request-free reading of that window. One call returns the expiry of a given SAS string. One returns its start. A third answers whether the token is usable now with at least some chosen margin before it expires. All three work on strings, so they apply equally to the output of all five fetch methods and to a full blob URL with a token attached. The fetch methods themselves stay exactly as they are, and so do their requests, the decryption, and the exceptions they throw. Every current caller compiles and gets what it gets today.

I considered changing the fetch methods to return a richer object or an extra out value holding the expiry. That would touch every signature the other helpers call, such as GetSchoolStorageSAS() used inline inside a StreamReader constructor, and it would force each of them to change. Keeping the result as a string and putting the reading beside it keeps the feature opt-in. I also rule out having the helper hold on to a token and refetch it when it nears expiry. That is a caching policy. The header comment deliberately says there is none, and I am not introducing one. Callers get the facts and decide for themselves.

The parsing lives in one private method that takes the SAS string and a key name. It trims the input, and if there is a '?' it keeps only the part after the first one. That covers both a bare "?sv=..." or "sv=..." token and a full URL with the token appended. It then splits on '&'. For each pair it finds the first '=', skips pairs with no name, unescapes the name with Uri.UnescapeDataString, and compares it ordinally with the wanted key. On a match it unescapes the value and parses it with DateTimeOffset.TryParse under the invariant culture with AssumeUniversal, then normalises it with ToUniversalTime. A value that does not parse yields null rather than an exception. An absent key also yields null. The two key names sit as private constants next to the existing static fields, so the expiry and start readers share one spelling.

I split on the first '=' only, and not on every '=', because values can legitimately contain '='. The signature parameter usually ends in an encoded "%3D", but a hand-assembled string might not encode it. Splitting only at the first '=' keeps such values intact, and the time keys are unaffected either way. I unescape the value because some producers encode the colons in timestamps as "%3A". Unescaping first means "se=2024-05-01T09%3A00%3A00Z" and "se=2024-05-01T09:00:00Z" both read as the same instant.

Here is an example. For the string "?sv=2019-02-02&st=2024-05-01T08:00:00Z&se=2024-05-01T09:00:00Z&sr=c&sp=racwdl&sig=abc%3D", the expiry reader returns 2024-05-01 09:00:00 +00:00 and the start reader returns 2024-05-01 08:00:00 +00:00. Under the present code there is no equivalent at all. The caller holds an opaque string and learns of expiry only from a failed storage call. If the same token is checked at 08:55 UTC with a five-minute margin, the usable check compares the remaining 5 minutes against 5 minutes and returns true. At 08:56 it returns false.

The usable check makes three decisions that need stating. First, a null, empty or whitespace string is not usable and returns false. An absent token cannot authorise anything. Second, a start time that lies in the future makes the token not usable yet. Third, if no expiry can be read, it returns true. A token signed against a stored access policy may carry its expiry in the policy rather than in the query string. Calling such a token unusable would make a caller who follows the check refetch endlessly. The check compares expiry minus now against the margin with >=. That means a zero margin accepts a token up to and including the exact expiry instant. A negative margin is not rejected and simply tolerates a token that lapsed that long ago. I record this in the comment rather than throwing, because the caller chooses the margin.

The usable check takes DateTimeOffset.UtcNow once per call, so the start and expiry comparisons in one check use the same instant. The expiry and start readers return DateTimeOffset? rather than DateTime. That keeps the UTC offset explicit and avoids Kind ambiguity when a caller compares against local time.

Some things must change besides the new members. The file imports neither System nor System.Globalization today. DateTimeOffset, TimeSpan, Uri, StringComparison and CultureInfo all need them, so I add both imports beside the existing using lines. Where the project already supplies System implicitly, the extra using is harmless. The header comment describes the helper as only fetching. It needs a sentence saying the time readers only inspect a string already in hand and send nothing, so it does not suggest they hit the backend. The existing claims about no caching and no caught errors stay true and stay as they are.

I place the public readers right after GetSchoolStorageScan, so they sit with the SAS methods they serve, ahead of the storageContainer property. The private parser goes at the end of the class. The comment summaries follow the file's habit of a short Chinese title line, with an English explanation where the behaviour needs it.

There are edge cases a test should pin down. A token with the time keys in any order reads correctly. A full URL with host and path before the '?' reads the same as the bare token. An encoded timestamp and a plain one give the same value. A pair without '=' is skipped, and so is one starting with '=', such as "=x". A malformed "se=notatime" yields null for the expiry, and the usable check then returns true. A null input returns null from both readers and false from the usable check. A future "st" makes the usable check false even when "se" is far away.

A test should also confirm that the parser never throws for any string input. Uri.UnescapeDataString tolerates stray '%' sequences by leaving them as they are, and TryParse never throws on bad text. So the only paths out are a value or null. Finally, the five fetch methods and storageContainer are untouched, so their behaviour, including throwing when Data is missing, stays exactly as today.

@@ -4,6 +4,8 @@
  * decrypts it with SymmetricEncryptUtility.PublicKeyInstance. SAS values are never cached and no
  * errors are caught, so a failed request or a reply without Data throws to the caller. Container
  * names are fetched once and kept in a static field until ClearSchoolStorageSAS drops them.
+ * The SAS time readers only inspect the start (st) and expiry (se) carried inside a SAS string the
+ * caller already holds; they send no request and keep nothing.
  */
 using FENVELOR.Resources;
 using BRIRAZO.Utility;
@@ -15,6 +17,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Security.Cryptography;
+using System;
+using System.Globalization;
 
 
 namespace FENVELOR.Utility
@@ -26,6 +30,11 @@
         /// Static cache behind storageContainer; null means not yet loaded, or cleared.
         /// </summary>
         private static StorageContainer _storageContainer;
+        /// <summary>
+        /// Query keys that carry the start and expiry times inside a SAS token.
+        /// </summary>
+        private const string SasStartKey = "st";
+        private const string SasExpiryKey = "se";
 
         public static StorageHelper Instance
         {
@@ -103,6 +112,59 @@
             return SymmetricEncryptUtility.PublicKeyInstance.DecryptText(tempData);
         }
 
+
+        /// <summary>
+        /// 获取SAS过期时间
+        /// Reads the expiry (se) from a SAS string returned by the methods above, or from a URL
+        /// carrying one. Returns null when the token has no readable expiry, for example when it
+        /// relies on a stored access policy. Sends no request.
+        /// </summary>
+        /// <param name="sas">SAS token, with or without a leading '?', or a full URL.</param>
+        /// <returns></returns>
+        public static DateTimeOffset? GetSASExpiry(string sas)
+        {
+            return ReadSASTime(sas, SasExpiryKey);
+        }
+
+        /// <summary>
+        /// 获取SAS生效时间
+        /// Reads the start (st) from a SAS string. Returns null when it is absent or unreadable.
+        /// </summary>
+        /// <param name="sas">SAS token, with or without a leading '?', or a full URL.</param>
+        /// <returns></returns>
+        public static DateTimeOffset? GetSASStart(string sas)
+        {
+            return ReadSASTime(sas, SasStartKey);
+        }
+
+        /// <summary>
+        /// 判断SAS是否仍可使用
+        /// False for a null or empty token, or one whose start lies in the future. True when the
+        /// expiry lies at least minRemaining after now, or when no expiry can be read. A negative
+        /// minRemaining tolerates a token that lapsed that long ago.
+        /// </summary>
+        /// <param name="sas">SAS token, with or without a leading '?', or a full URL.</param>
+        /// <param name="minRemaining">Time the token must still have before it expires.</param>
+        /// <returns></returns>
+        public static bool IsSASUsable(string sas, TimeSpan minRemaining)
+        {
+            if (string.IsNullOrWhiteSpace(sas))
+            {
+                return false;
+            }
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            DateTimeOffset? start = GetSASStart(sas);
+            if (start != null && start.Value > now)
+            {
+                return false;
+            }
+            DateTimeOffset? expiry = GetSASExpiry(sas);
+            if (expiry == null)
+            {
+                return true;
+            }
+            return expiry.Value - now >= minRemaining;
+        }
 
         /// <summary>
         /// 获取文件Storage Container
@@ -151,5 +213,44 @@
             string tempData = jsonData["Data"].ToString();
             return SymmetricEncryptUtility.PublicKeyInstance.DecryptText(tempData);
         }
+
+        /// <summary>
+        /// Finds one query key in a SAS string and reads its value as a UTC time. Returns null
+        /// when the key is absent or its value is not a time; never throws.
+        /// </summary>
+        private static DateTimeOffset? ReadSASTime(string sas, string key)
+        {
+            if (string.IsNullOrWhiteSpace(sas))
+            {
+                return null;
+            }
+            string query = sas.Trim();
+            int questionMark = query.IndexOf('?');
+            if (questionMark >= 0)
+            {
+                query = query.Substring(questionMark + 1);
+            }
+            foreach (string pair in query.Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                if (equals <= 0)
+                {
+                    continue;
+                }
+                string name = Uri.UnescapeDataString(pair.Substring(0, equals));
+                if (!string.Equals(name, key, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string value = Uri.UnescapeDataString(pair.Substring(equals + 1));
+                DateTimeOffset time;
+                if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+                {
+                    return time.ToUniversalTime();
+                }
+                return null;
+            }
+            return null;
+        }
     }
 }
